Line measurement runs on every arrange where the script's height changes and again at each Play. For every content line it asks the text box for more layout information than it needs. It should measure with fewer queries and give identical offsets, heights and timings.

UpdateSlideMeasurements walks each content box line by line. For each line it calls GetRectFromCharacterIndex at the line's first character. For every line except the last, it makes a second call at charIndex + lineCharCount to get a height. Because charIndex then advances by lineCharCount, that second rectangle is exactly the one the next iteration fetches again. The loop condition and the last-line test also read ContentBlock.LineCount on every pass. That property is probably derived from the text box's layout on each read rather than stored.

The heights from those extra lookups are thrown away anyway. The fix loop after it sets every line's height, except the last in the slide, to lineB.OffsetY - lineA.OffsetY. For two consecutive content lines that is (offsetContentBlock.Y + nextTop) - (offsetContentBlock.Y + top), which equals the nextRect.Top - rect.Top value computed earlier. Only the last line keeps its first-loop height, and that is rect.Height. So I give every line rect.Height up front and let the existing fix loop stay the single place that fills in the real heights. I also read LineCount once per slide into a local. I prefer this to carrying the previous rectangle across iterations, because the fix loop already does the work and would otherwise repeat it.

Take a content box with 3 lines whose first characters sit at tops 0, 24 and 48, each 20 high. Today that costs 5 rectangle lookups and 7 LineCount reads. The heights come out as 24, 24 and 20. With the change it costs 3 lookups and 1 LineCount read, and the fix loop still yields 24, 24 and 20. A single-line box already took one lookup and still does.

When the box is not laid out, LineCount is probably -1 or 0, and the loop still does not run. The comment in the fix loop says lines are "stretched". It should now say that it supplies the heights, including line spacing, so I move the 0-and-24 example there. A test should check that every slide's LineDefinitions offsets, heights and lengths are unchanged for multi-line, single-line and empty content.

@@ -259,28 +259,20 @@
 
                 // Walks the lines by accumulating a character index, because GetLineLength gives
                 // counts but not positions.
-                for (int i = 0; i < slide.ContentBlock.LineCount; i++)
+                // LineCount is derived from the layout each time it is read, so read it once.
+                int lineCount = slide.ContentBlock.LineCount;
+
+                for (int i = 0; i < lineCount; i++)
                 {
                     var lineCharCount = slide.ContentBlock.GetLineLength(i);
 
                     // Rectangle of the first character on line i, in content-box coordinates.
                     var rect = slide.ContentBlock.GetRectFromCharacterIndex(charIndex);
 
-                    double height;
-
-                    if (i == slide.ContentBlock.LineCount - 1)
-                    {
-                        // The last line has no following line to measure against, so it uses its
-                        // own character height.
-                        height = rect.Height;
-                    }
-                    else
-                    {
-                        var nextRect = slide.ContentBlock.GetRectFromCharacterIndex(charIndex + lineCharCount);
-                        // The height includes line spacing: first characters at tops 0 and 24 give
-                        // a height of 24.
-                        height = nextRect.Top - rect.Top;
-                    }
+                    // The character height only survives for the last line, which has no following
+                    // line to measure against; every other line's height is replaced below by the
+                    // distance to the next line's offset, so the next rectangle is not looked up here.
+                    double height = rect.Height;
 
                     // Adding the content box offset converts the line position into scriptStack
                     // coordinates, matching the title line.
@@ -297,9 +289,10 @@
                     var lineA = slide.LineDefinitions[i];
                     var lineB = slide.LineDefinitions[i + 1];
 
-                    // Every line except the last is stretched to reach the next line's offset, so
-                    // the title absorbs the gap before the content. Each line's animation then
-                    // ends exactly where the next one starts.
+                    // Every line except the last takes its height from the next line's offset, so
+                    // the title absorbs the gap before the content and line spacing is included:
+                    // first characters at tops 0 and 24 give a height of 24. Each line's animation
+                    // then ends exactly where the next one starts.
                     lineA.Height = lineB.OffsetY - lineA.OffsetY;
                 }
             }
